Sorting and filtering the dependency list repeat the same logic for every column. Each status filter parses its value again, each text filter spells out its own comparison, and each sortable column carries its own ascending and descending pair. The rule that "ParentObjects" also means the parent display name is written twice, and the shared column names are retyped where the table is built. Adding or adjusting a column means keeping several copies in step. Please remove this repetition. Accepted names, results, ordering, exceptions and the table's columns must all stay exactly as they are.

GetSortedList and FilterDependencyItems both take a name from the caller, decide which column it means, and then do something small with that column. The deciding and the doing are written out in full in every branch, so the part that really differs, which property is read, is buried in text that is the same each time.

In the sort, all three outcomes are a conditional on ascdending with an OrderBy on one side and an OrderByDescending on the other. The key selector therefore appears twice per column. Nothing ties the two halves together, so a new sortable column could easily be given one key for ascending and another for descending, and it would still compile.

The filter has the same shape. The Status, ParentStatus and ChildStatus branches each declare an intValue from int.Parse and then build a Where around it. The Name, DisplayName, ParentDisplayName and ChildDisplayName branches each repeat an Equals call with StringComparison.InvariantCultureIgnoreCase. There are only two kinds of filter here, by number and by text, yet they occupy seven separate predicates.

The copy that worries me most is the alias. Both methods say that a name equal to "ParentDisplayName" or "ParentObjects" means the parent display name, and each says it with its own pair of comparisons. DependenciesDAL passes the filter's output into the sort and the sorted result into GetTable, so the two methods serve one request. If the alias changed in one of them only, that request would interpret the same name in two ways.

The names belong to the table as well. GetTable creates columns called "Name", "ParentStatus", "ParentDisplayName", "ChildStatus" and "ChildDisplayName", and the filter accepts those five strings. I give these five a private constant each and leave the other table columns as literals, because neither the sort nor the filter mentions them. "Status" and "DisplayName" also stay literal: they are filter keywords covering both ends of a dependency, not columns of the table.

For the matching itself I want one small method that compares a requested name with a column name under OrdinalIgnoreCase, and a second one, built on it, that knows the "ParentObjects" alias. The requested name stays the receiver of Equals. That matters because a null column or property throws a NullReferenceException today, and the comments beside both chains record that it throws. The static string.Equals would quietly turn that into a fall-through to the default, which is a different result.

For the sort, OrderItems takes the items, a selector and the direction. The key is then stated once per column and both directions use it. It still calls the same OrderBy and OrderByDescending with the default comparer, so ties keep their relative order in either direction and execution remains deferred. An unrecognised column still ends at the sort by Name.

For the filter, FilterByStatus and FilterByText take the value and one or more selectors, and keep an item when any selector matches. A params array suits this because "Status" and "DisplayName" are simply the two-ended forms of the single-ended filters. I keep the selectors in today's order, child before parent for status and parent before child for display names, and Any stops at the first match just as the || does.

The moment of parsing needs care. Today int.Parse runs as soon as FilterDependencyItems is called, before any item is read. If I put it inside the lambda, a bad value would surface only on enumeration, and an empty list would hide it altogether. FilterByStatus therefore parses first and captures the number. It must also remain an ordinary method rather than an iterator with yield, since an iterator would delay the parse in the same way.

I considered a dictionary from column name to selector, which TypeToId might suggest as a pattern. It fits poorly: the status selectors return int and the text ones string, two keywords need two selectors, and a null key lookup throws ArgumentNullException instead of the present exception. Keeping the if chain with shared helpers is plainer and leaves the order of the checks readable.

Take a filter with property "parentobjects" and value "core-01" over two items, the first with parent "CORE-01" and child "edge-01", the second with those roles reversed. At present the second half of the alias test matches and the predicate keeps only the first item. With the helpers, IsParentDisplayNameColumn returns true through its second comparison, and FilterByText compares "CORE-01" and then "edge-01" with the value, again keeping only the first item.

Take also property "Status" and value "3" for an item whose child status is 1 and parent status is 3. The present predicate fails on the child and succeeds on the parent. The new one runs the child selector, gets 1, runs the parent selector, gets 3, and keeps the item. With value "up" both forms throw FormatException during the call. With value "0" a dependency lacking one end still matches, because the selectors read the same ChildStatus and ParentStatus properties.

Two comparison rules live side by side here and must not be merged: names are matched ordinally, while the text values are matched with the invariant culture, both ignoring case. Keeping them in separate helpers makes that distinction easier to see. A null Name also still throws while the result is being enumerated, since the selected text remains the receiver of Equals in FilterByText.

Tests should go through the public methods only. I would pin down both parent names, in mixed case, for sorting and for filtering; both directions for each sortable column; the fallback to Name; the two-ended Status and DisplayName filters matching on either end; an unknown property returning every item; and a non-numeric status throwing before enumeration, even for an empty list. One more check should compare the column names and their order in the table from GetTable, because consumers probably bind to those strings.

@@ -12,6 +12,13 @@
     {
         private static Dictionary<string, string> TypeToId =
             new Dictionary<string, string>() { { "Orion.Nodes", "NodeID" }, { "Orion.NPM.Interfaces", "InterfaceID" }, { "Orion.Groups", "ContainerID" } };
+
+        // Columns of the table built by GetTable that callers can also name when sorting or filtering.
+        private const string NameColumn = "Name";
+        private const string ParentStatusColumn = "ParentStatus";
+        private const string ParentDisplayNameColumn = "ParentDisplayName";
+        private const string ChildStatusColumn = "ChildStatus";
+        private const string ChildDisplayNameColumn = "ChildDisplayName";
 
         /// <summary>
         ///     Gets or sets the dependency id.
@@ -297,6 +304,29 @@
         }
 
         /// <summary>
+        ///     Determines whether the requested name refers to the given column, ignoring case.
+        /// </summary>
+        /// <param name="requested">The name passed by the caller.</param>
+        /// <param name="column">The column name.</param>
+        /// <returns></returns>
+        private static bool IsColumn(string requested, string column)
+        {
+            // A null requested name throws here.
+            return requested.Equals(column, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Determines whether the requested name refers to the parent display name column.
+        /// </summary>
+        /// <param name="requested">The name passed by the caller.</param>
+        /// <returns></returns>
+        private static bool IsParentDisplayNameColumn(string requested)
+        {
+            // "ParentObjects" is accepted as a second name for this column.
+            return IsColumn(requested, ParentDisplayNameColumn) || IsColumn(requested, "ParentObjects");
+        }
+
+        /// <summary>
         ///     Gets the sorted list.
         /// </summary>
         /// <param name="items">The items.</param>
@@ -315,21 +345,31 @@
 
             // "ParentObjects" is a second name for the parent display name column. Any column that
             // is not recognised falls back to sorting by Name. A null column throws here.
-            if (column.Equals("ParentDisplayName", StringComparison.OrdinalIgnoreCase) || column.Equals("ParentObjects", StringComparison.OrdinalIgnoreCase))
-            {
-                return ascdending
-                                ? items.OrderBy(d => d.ParentDisplayName)
-                                : items.OrderByDescending(d => d.ParentDisplayName);
-            }
-            if (column.Equals("ChildDisplayName", StringComparison.OrdinalIgnoreCase))
-            {
-                return ascdending
-                                ? items.OrderBy(d => d.ChildDisplayName)
-                                : items.OrderByDescending(d => d.ChildDisplayName);
-            }
-            return ascdending
-                            ? items.OrderBy(d => d.Name)
-                            : items.OrderByDescending(d => d.Name);
+            if (IsParentDisplayNameColumn(column))
+            {
+                return OrderItems(items, d => d.ParentDisplayName, ascdending);
+            }
+            if (IsColumn(column, ChildDisplayNameColumn))
+            {
+                return OrderItems(items, d => d.ChildDisplayName, ascdending);
+            }
+            return OrderItems(items, d => d.Name, ascdending);
+        }
+
+        /// <summary>
+        ///     Orders the items by the selected text.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="selector">Selects the text to order by.</param>
+        /// <param name="ascending">True for ascending order, false for descending.</param>
+        /// <returns></returns>
+        private static IEnumerable<DependencyUIItem> OrderItems(IEnumerable<DependencyUIItem> items,
+                                                                Func<DependencyUIItem, string> selector,
+                                                                bool ascending)
+        {
+            return ascending
+                            ? items.OrderBy(selector)
+                            : items.OrderByDescending(selector);
         }
 
         /// <summary>
@@ -349,46 +389,58 @@
             // Each status filter uses int.Parse, so a value that is not numeric throws
             // FormatException. An unknown property returns the items unfiltered. A null property
             // throws.
-            if (property.Equals("Status", StringComparison.OrdinalIgnoreCase))
-            {
-                var intValue = int.Parse(value);
+            if (IsColumn(property, "Status"))
+            {
                 // "Status" matches when either end of the dependency has the value. A missing
                 // Parent or Child reports status 0, so filtering on 0 also matches missing ends.
-                result = items.Where(i => i.ChildStatus == intValue || i.ParentStatus == intValue);
-            }
-            else if (property.Equals("ParentStatus", StringComparison.OrdinalIgnoreCase))
-            {
-                var intValue = int.Parse(value);
-                result = items.Where(i => i.ParentStatus == intValue);
-            }
-            else if (property.Equals("ChildStatus", StringComparison.OrdinalIgnoreCase))
-            {
-                var intValue = int.Parse(value);
-                result = items.Where(i => i.ChildStatus == intValue);
-            }
-            else if (property.Equals("Name", StringComparison.OrdinalIgnoreCase))
-            {
-                // A null Name throws NullReferenceException here. Rows built from a DataRow hold
-                // "" rather than null.
-                result = items.Where(i => i.Name.Equals(value, StringComparison.InvariantCultureIgnoreCase));
-            }
-            else if (property.Equals("DisplayName", StringComparison.OrdinalIgnoreCase))
-            {
-                result =
-                        items.Where(
-                                    i =>
-                                    i.ParentDisplayName.Equals(value, StringComparison.InvariantCultureIgnoreCase) ||
-                                    i.ChildDisplayName.Equals(value, StringComparison.InvariantCultureIgnoreCase));
-            }
-            else if (property.Equals("ParentDisplayName", StringComparison.OrdinalIgnoreCase) || property.Equals("ParentObjects", StringComparison.OrdinalIgnoreCase))
-            {
-                result = items.Where(i => i.ParentDisplayName.Equals(value, StringComparison.InvariantCultureIgnoreCase));
-            }
-            else if (property.Equals("ChildDisplayName", StringComparison.OrdinalIgnoreCase))
-            {
-                result = items.Where(i => i.ChildDisplayName.Equals(value, StringComparison.InvariantCultureIgnoreCase));
+                result = FilterByStatus(items, value, i => i.ChildStatus, i => i.ParentStatus);
+            }
+            else if (IsColumn(property, ParentStatusColumn))
+            {
+                result = FilterByStatus(items, value, i => i.ParentStatus);
+            }
+            else if (IsColumn(property, ChildStatusColumn))
+            {
+                result = FilterByStatus(items, value, i => i.ChildStatus);
+            }
+            else if (IsColumn(property, NameColumn))
+            {
+                // A null Name throws NullReferenceException when the result is enumerated. Rows
+                // built from a DataRow hold "" rather than null.
+                result = FilterByText(items, value, i => i.Name);
+            }
+            else if (IsColumn(property, "DisplayName"))
+            {
+                result = FilterByText(items, value, i => i.ParentDisplayName, i => i.ChildDisplayName);
+            }
+            else if (IsParentDisplayNameColumn(property))
+            {
+                result = FilterByText(items, value, i => i.ParentDisplayName);
+            }
+            else if (IsColumn(property, ChildDisplayNameColumn))
+            {
+                result = FilterByText(items, value, i => i.ChildDisplayName);
             }
             return result;
+        }
+
+        // Keeps the items for which any of the selected statuses equals the value.
+        private static IEnumerable<DependencyUIItem> FilterByStatus(IEnumerable<DependencyUIItem> items,
+                                                                    string value,
+                                                                    params Func<DependencyUIItem, int>[] selectors)
+        {
+            // Parsed outside the deferred filter, so a bad value throws at the call and not
+            // later during enumeration.
+            var status = int.Parse(value);
+            return items.Where(i => selectors.Any(selector => selector(i) == status));
+        }
+
+        // Keeps the items for which any of the selected texts equals the value, ignoring case.
+        private static IEnumerable<DependencyUIItem> FilterByText(IEnumerable<DependencyUIItem> items,
+                                                                  string value,
+                                                                  params Func<DependencyUIItem, string>[] selectors)
+        {
+            return items.Where(i => selectors.Any(selector => selector(i).Equals(value, StringComparison.InvariantCultureIgnoreCase)));
         }
 
         /// <summary>
@@ -404,16 +456,16 @@
         {
             var dt = new DataTable();
             dt.Columns.Add("DependencyId", typeof(int));
-            dt.Columns.Add("Name", typeof(string));
+            dt.Columns.Add(NameColumn, typeof(string));
             dt.Columns.Add("ParentUri", typeof(string));
             dt.Columns.Add("ChildUri", typeof(string));
             dt.Columns.Add("LastUpdateUTC", typeof(DateTime));
-            dt.Columns.Add("ParentStatus", typeof(int));
+            dt.Columns.Add(ParentStatusColumn, typeof(int));
             dt.Columns.Add("ParentEntity", typeof(string));
-            dt.Columns.Add("ParentDisplayName", typeof(string));
-            dt.Columns.Add("ChildStatus", typeof(int));
+            dt.Columns.Add(ParentDisplayNameColumn, typeof(string));
+            dt.Columns.Add(ChildStatusColumn, typeof(int));
             dt.Columns.Add("ChildEntity", typeof(string));
-            dt.Columns.Add("ChildDisplayName", typeof(string));
+            dt.Columns.Add(ChildDisplayNameColumn, typeof(string));
             dt.Columns.Add("ParentDetailsUrl");
             dt.Columns.Add("ChildDetailsUrl");
 
